When one of the bound ComboBoxes picks a choice that another box already holds, the binder warns and then always drops that box back to the first entry. Whatever the box held before is thrown away, even though nobody else took it. A user who only meant to check what is taken loses a valid setting and has to pick it again. The box should instead go back to the last choice it held without a clash, when that choice is still in its list and still free. Otherwise it falls back to entry 0. The warning should appear only once per clash.

Today `box_SelectionChanged_1` reads the trigger's `SelectedItem` and `SelectedIndex`. It returns early for index 0 or -1, and otherwise walks `_comboBoxList` with `ForEach`. For every other box whose `SelectedItem` equals the new item, or whose `SelectedIndex` equals the new index, it shows "The radio function has already been selected." and sets `trigger.SelectedIndex = 0`. Nothing records what the trigger held before the clash, so entry 0 is the only place it can go.

The class does have a scrap of memory, but it cannot serve this purpose. `box_DropDownOpened` stores the selected item in `oldRadioFunction`, which is a single field shared by every box. It only runs when a dropdown opens, so a selection changed with the keyboard on a closed box would never be seen. `Add` also never subscribes it. I leave that handler and its field alone, because other code may still hook it. What I need is memory kept per box and updated every time the selection handler itself accepts a choice, since that handler sees every change.

So I add a `Dictionary<ComboBox, object>` named `_acceptedItems`, next to `_oldItems`. It holds the last choice each box held without clashing. The handler writes to it in two places: when the new index is 0 or -1 (exempt, as before), and when the new choice is not taken by another box. On a clash it does not write. The entry keeps pointing at the earlier good choice.

Boxes often already hold a selection when they are handed to the binder, for example after settings are loaded. `Add` therefore records each box's current `SelectedItem` right after `AddRange`. Without this, a box that starts on a real choice and then clashes would have nothing to return to and would still land on entry 0. A box with no selection records null, and null simply means "fall back to entry 0".

The clash test is needed twice: once for the new choice and once for the choice I am about to restore. I move it into a private helper, `IsTaken(trigger, item, index)`. It keeps the exact comparison the loop uses today: reference equality on `SelectedItem` or equal `SelectedIndex`, against every box other than the trigger. It uses LINQ's `Any`, and `System.Linq` is already imported. Using `Any` also stops at the first match. Today the `ForEach` loop keeps going after the reset and compares the stale `item` and `index` against the remaining boxes, so one clash can raise several warnings. That happens when another box appears twice in `_comboBoxList`, which the `Add` comment explicitly allows, or when two other boxes match on item and index separately. With the helper there is exactly one `MessageBox.Show` per clash.

The restore itself looks up the remembered item and finds its current position with `trigger.Items.IndexOf`. If that position is greater than 0 and `IsTaken` says the item is still free, the box goes back to it. Otherwise it goes to entry 0 as before. I set the position through `SelectedIndex` rather than `SelectedItem`, so this works the same for plain items and for an `ItemsSource`.

The re-entrancy matters, because setting `SelectedIndex` raises `SelectionChanged` again while the outer handler is still running. If the restore goes to entry 0, the nested call returns at the index-0 check, as the old comment says, and it also records entry 0 as the accepted choice. If the restore goes to the previous choice, the nested call runs `IsTaken` on that same item and index. Because I checked it just before, it finds no clash, records it again and returns.

That pre-check is what prevents a loop. Suppose I restored blindly to a remembered item that meanwhile became taken, for instance because another box was set in code before it was added. The nested call would clash, warn, look up the same remembered item and restore to it again, without end. Checking first sends that case to entry 0 instead.

Other edge cases. If the remembered item is no longer in the list, `IndexOf` gives -1 and the box falls back to 0; that can happen when the list was changed or `ComboBox_SelectionChanged` moved items. If the remembered item is entry 0 itself, the position is 0, which fails the `> 0` test and also lands on entry 0, so that branch reaches the same result. A box picked with index -1 records null as its choice, so a later clash falls back to 0. The exemption for 0 and -1 is unchanged, so any number of boxes can still sit on the first entry or on nothing.

An example: three boxes share the list None, A, B, C. Box 1 holds A (index 1) and box 2 holds B (index 2). The user picks A in box 2. Under the present lines the warning appears and box 2 is set to index 0, so B is lost. Under the new lines the warning appears once. The remembered choice for box 2 is B, found at index 2, and no other box holds B or index 2. So box 2 goes back to B. The nested `SelectionChanged` accepts B and records it again.

A second example, where the previous choice is no longer free. Box 2 was added while holding C, and box 3 was later set to C in code, before it was added. The user picks A in box 2 and clashes with box 1. `IsTaken` reports C as held by box 3, so box 2 goes to index 0, which is the same result as today. If the list holds box 1 twice, the present loop shows the warning twice for a single pick of A; the new code shows it once.

The header comment and the inline comments in the handler describe "puts the box back on entry 0". I rewrite them to describe the return to the last free choice. The note about index 0 is extended to say that the exempt entries are also remembered. `ComboBox_SelectionChanged`, `RemoveEvents` and `box_DropDownOpened` are not touched, and the public `Add` signature stays the same, so existing callers that build a `ComboBoxBinder` and pass their boxes to `Add` keep working.

A test should bind three boxes to the same list and cover the return to the earlier choice. It should cover the fallback to 0 when the earlier choice is taken or no longer in the list. It should cover the fallback to 0 for a box that had no selection when it was added. It should also check that a duplicated entry in the binder produces only one warning, which is easiest to pin down if the message call can be observed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a group of ComboBoxes from holding the same choice. Add subscribes each box to
- * box_SelectionChanged_1. When a box picks an entry other than the first and another box has the
- * same item or index, that handler warns and puts the box back on entry 0.
+ * box_SelectionChanged_1 and remembers the choice each box holds. When a box picks an entry other
+ * than the first and another box has the same item or index, that handler warns once and puts the
+ * box back on the last choice it held that is still in its list and not taken by another box, or
+ * on entry 0 if there is none.
  * ComboBox_SelectionChanged moves items so that each box's choice is removed from the other boxes'
  * lists.
  */
@@ -30,6 +32,8 @@
 
         List<ComboBox> _comboBoxList = new List<ComboBox>();
         Dictionary<ComboBox, object> _oldItems = new Dictionary<ComboBox, object>();
+        // Last choice each box held without clashing with another box; the way back after a clash.
+        Dictionary<ComboBox, object> _acceptedItems = new Dictionary<ComboBox, object>();
         List<Object> _radioButtons;
         Object oldRadioFunction;
 
@@ -39,6 +43,9 @@
         public void Add(params ComboBox[] comboBoxes)
         {
             _comboBoxList.AddRange(comboBoxes);
+
+            // A box that already holds a choice can be put back on it after a clash.
+            comboBoxes.ToList().ForEach(box => _acceptedItems[box] = box.SelectedItem);
 
             comboBoxes.ToList().ForEach(box => box.SelectionChanged += box_SelectionChanged_1);
 
@@ -67,26 +74,33 @@
             var item = trigger.SelectedItem;
             var index = trigger.SelectedIndex;
             // Index 0 and no selection are exempt, so any number of boxes can rest on the first
-            // entry.
+            // entry. They are still remembered as this box's latest choice.
             if (trigger.SelectedIndex == 0 | trigger.SelectedIndex == -1)
-                    return;
-            _comboBoxList.ForEach(box =>
             {
-                if (box != trigger)
-                {
-                    if (item == box.SelectedItem | index == box.SelectedIndex)
-                    {
-                        MessageBox.Show("The radio function has already been selected.");
+                _acceptedItems[trigger] = item;
+                return;
+            }
+            if (!IsTaken(trigger, item, index))
+            {
+                _acceptedItems[trigger] = item;
+                return;
+            }
 
-                        // Resetting raises SelectionChanged again, which returns at the index-0
-                        // check.
-                        trigger.SelectedIndex = 0;
+            // One warning per clash, however many other boxes hold the same choice.
+            MessageBox.Show("The radio function has already been selected.");
 
-                    }
+            object previous = null;
+            if (_acceptedItems.ContainsKey(trigger))
+                previous = _acceptedItems[trigger];
+            int previousIndex = previous == null ? -1 : trigger.Items.IndexOf(previous);
 
-                }
-            }
-              );
+            // Going back raises SelectionChanged again. The previous choice is only used when it
+            // is still in the list and still free, so that call accepts it; otherwise entry 0 is
+            // used, and that call returns at the index-0 check.
+            if (previousIndex > 0 && !IsTaken(trigger, previous, previousIndex))
+                trigger.SelectedIndex = previousIndex;
+            else
+                trigger.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -114,5 +128,14 @@
             );
             _oldItems[trigger] = item;
         }
+
+        /// <summary>
+        /// True when a box other than trigger holds the same item or the same index.
+        /// </summary>
+        bool IsTaken(ComboBox trigger, object item, int index)
+        {
+            return _comboBoxList.Any(box =>
+                box != trigger && (item == box.SelectedItem | index == box.SelectedIndex));
+        }
     }
 }
